The curve run in CurveEnumeratorFactory is harder to follow than the little it does. The rule for playing in reverse is decided twice, once for each sample and again for the closing value, so the two can drift apart. Between elapsed time and the applied scale, values pass through a chain of locals that are used only once. Please simplify this so the direction of a run is settled in a single place and each step reads directly. Every Tick value, its timing, the resulting scale and the way subclasses are constructed must stay exactly as today.

The loop in Begin turns elapsed time into a progress value t, turns t into a ratio, turns the ratio into a time on the curve, evaluates the curve and passes the result to Tick. The arithmetic is small, but it is spread over curr, elapsed, ratio, time and val, most of which exist only to feed the next line. A reader has to carry all five to see that the loop does one thing.

The more serious awkwardness is reverse. Inside the loop it flips ratio to 1 - t, and after the loop it flips t once more, this time on a t that has just been set to 1. These are the same rule written in two shapes, and nothing ties them together. Someone who changes how reversed playback is mapped in the loop can easily leave the closing Tick behind, and the run would then end on a value from the wrong end.

What reverse really says is where a run starts and where it ends: 0 to 1 forwards, 1 to 0 backwards. Both are known as soon as the object is constructed, and neither changes afterwards. So I store them as startRatio and endRatio instead of the flag. The constructor still receives reverse and becomes the only code that looks at it. The closing call then simply hands over endRatio, which is 1 or 0 just as before, and the comment above it stays accurate.

The alternative the code suggests most directly is a small method returning 1 - t when reverse is set, called from both spots. That would remove the repeated expression, but the flag would still be tested on every frame, and the closing call would have to pass in a literal 1 to learn where the run ends. Naming the two ends says that outright, so I prefer it. The cost is one extra field, and two short conditionals side by side in the constructor, where a mismatch is easy to spot.

For each sample I need the ratio between those ends, which is startRatio + (endRatio - startRatio) * t. Forwards this is 0 + 1 * t, which is t. Reversed it is 1 + (-1) * t, which is 1 - t. Multiplying by 1 or -1 and adding 0 introduces no rounding of its own, so the time given to the curve matches the present one. I put this into a private method, Sample, together with the curve evaluation, so the loop is left with working out t and ticking. Being private, it cannot clash with anything a subclass declares. It takes curveLength as an argument because the loop already has that value at hand and only reads it; fetching it again inside Sample would query the curve on every frame for no benefit.

The worked example in the existing comment is a good check. With the last key at 2 and a duration of 0.5, 0.1 seconds elapsed gives t 0.2. Today ratio is 0.2 forwards and 0.8 reversed, so the curve is read at 0.4 or 1.6. With the two ends stored, the forward sum is 0 + 1 * 0.2 and the reversed one is 1 - 0.2, which lead to 0.4 and 1.6 again. I keep the example, but divide it between the line that computes t and the line that reads the curve, so that each half sits beside the step it explains.

The tempting shortcut is Mathf.Lerp, and I avoid it deliberately because it clamps. The loop condition is checked before t is recomputed, so the final pass can evaluate with t above 1. At 0.55 seconds in the same example t is 1.1, and the curve is read at 2.2 forwards or at -0.2 reversed. What comes back there depends on how the curve wraps beyond its keys. Clamping would read it at 2 or 0 instead, which could change a Tick value, so the unclamped formula stays and a comment says why.

A duration of zero deserves a thought too. If no time has passed on the first pass, t is 0 divided by 0, which is NaN. The present code evaluates the curve with that, yields, finds that NaN is not below 1 and leaves the loop for the closing Tick. The new formula carries NaN through in the same way and the loop condition is untouched, so that path does not move. I am not trying to improve it here.

The last link in the chain is the scale Tick, which has the same habit on a smaller scale: it computes s, builds a vector with s three times, and then assigns it. Vector3.one * (val * scale) says uniform scale in one expression. With val 0.5 and scale 3, both forms give 1.5 on each axis. Keeping the parentheses preserves the order in which the floats are multiplied.

A test should pin down the sequence a subclass receives. A subclass that records its Tick values, driven by a linear curve with its last key at 2, should see the curve's value at 0.4 forwards and at 1.6 reversed for t 0.2, and then exactly 1 or 0 as the closing value. A pass that overshoots the duration is worth including, since that is where a clamped version would differ. Controlling Time.time probably calls for a play mode test, or for comparing against values computed from the frame times actually observed.

@@ -12,7 +12,10 @@
     {
         readonly AnimationCurve curve;
         readonly float duration;
-        readonly bool reverse;
+
+        // Where along the curve a run starts and ends: 0 and 1, or 1 and 0 when reversed.
+        readonly float startRatio;
+        readonly float endRatio;
 
         public abstract void Tick(float val);
         public abstract void OnBegin();
@@ -22,7 +25,20 @@
         {
             this.curve = curve;
             this.duration = duration;
-            this.reverse = reverse;
+            startRatio = reverse ? 1 : 0;
+            endRatio = reverse ? 0 : 1;
+        }
+
+        // Reads the curve at progress t of the run, t being 0 at its start and 1 at its end in
+        // either direction. curveLength is the time of the curve's last key.
+        float Sample(float curveLength, float t)
+        {
+            // Not clamped: t may pass 1 on the last pass of the loop, and the curve's own wrapping
+            // decides what is read there.
+            var ratio = startRatio + (endRatio - startRatio) * t;
+
+            // Example: with the last key at 2, t 0.2 gives time 0.4, or 1.6 when reversed.
+            return curve.Evaluate(curveLength * ratio);
         }
 
         public IEnumerator Begin()
@@ -36,30 +52,17 @@
             float t = 0;
             while (t < 1)
             {
-                var curr = Time.time;
-                var elapsed = curr - start;
+                // Example: with duration 0.5, 0.1 s elapsed gives t 0.2.
+                var elapsed = Time.time - start;
+                t = elapsed / duration;
 
-                t = (elapsed / duration);
-
-                float ratio = t;
-
-                if (reverse)
-                    ratio = 1 - t;
-
-                // Example: with the last key at 2 and duration 0.5, 0.1 s elapsed gives t 0.2 and
-                // time 0.4, or 1.6 when reversed.
-                var time = curveLength * ratio;
-                var val = curve.Evaluate(time);
-
-                Tick(val);
+                Tick(Sample(curveLength, t));
 
                 yield return null;
             }
 
-            t = 1;
-            if (reverse) t = 1 - t;
             // The last Tick gets 1, or 0 when reversed, rather than a value read from the curve.
-            Tick(t);
+            Tick(endRatio);
 
             OnEnd();
         }
@@ -77,9 +80,7 @@
 
         public override void Tick(float val)
         {
-            float s = val * scale;
-            var scaleVec = new Vector3(s, s, s);
-            tr.localScale = scaleVec;
+            tr.localScale = Vector3.one * (val * scale);
         }
 
         public override void OnBegin()
